The preview pop-up lets one view affect the next. Showing the first-letter view writes the new card's values into whatever card the pop-up was already holding, so a card previewed earlier can be changed without anyone confirming, and the view fails if no card is held yet. Its tip can also stay on screen in later views. Each preview should stand on its own.

In the CardFristShow branch the right-hand preview is built by copying CardCfgId, Frist, CardId and Bless from the sent data into the existing cardData field, without giving that field an object of its own first. The code therefore writes into whatever an earlier message left there. The other confirm views probably point cardData straight at an entry of Dic_CardsDeskData, and CardData is probably a class. If both hold, the assignments land on a real desk card, before the player has pressed OK and even if the form is simply closed.

Take an upgrade preview of a card with CardId 7, CardCfgId 1001 and Frist 0, followed by a first-letter message with CardId 9, CardCfgId 1005 and Frist 2. Today the object held for card 7 ends up with CardId 9, CardCfgId 1005 and Frist 2, so the deck would have two entries describing card 9. With a fresh CardData assigned first, card 7 keeps 7, 1001 and 0, while the preview and key 75 still get 9, 1005 and 2. If the first-letter message is the first one the form receives, cardData is null and the first assignment throws; with the new object it simply works.

The tip is the same sort of leftover. This branch turns TipShow on when the desk card's Frist is nonzero and off when it is 0, but nothing in the shared opening of the listener resets it. A desk card with Frist 3 leaves the tip active, and an upgrade preview that follows would probably still display it. Hiding TipShow right after the old previews are destroyed covers every key in one place, and the first-letter branch then only has to turn it on. For Frist 0 and Frist 3 that branch ends in the same state as now.

I considered assigning the sent object directly to cardData, since it already carries the right values. That would tie the pop-up to an object owned by the sender, whereas the present code deliberately copies the fields, so I keep the copy and only change what it is copied into. Cloning the desk entry in every other view would also stop the overwrite, but the code receiving the confirm messages may depend on getting the actual entry, and the write happens only here. One consequence is that any CardData field outside those four now holds its default instead of a value from an unrelated earlier card; the key 75 receiver still has to be checked for reading such a field.

A test should send an upgrade preview for one card and a first-letter preview for another, then assert that the first card's desk entry is unchanged. It should also send the first-letter message to a newly created form, and check that TipShow is inactive when another view follows a first-letter preview whose desk card had a nonzero Frist. If the prefab ships with TipShow active, other views will now hide it from the first message on, which fits a tip that only this branch switches on.

@@ -99,6 +99,9 @@
                     // added after the loop and survive.
                     Destroy(CardPanel.transform.GetChild(i).gameObject);
                 }
+                // TipShow belongs to the CardFristShow view only, so it is hidden for every message
+                // and that view turns it back on when needed.
+                TipShow.gameObject.SetActive(false);
                 //执行相应显示操作，生成卡牌实例
                 //卡牌强化界面
                 if (p.Key == "CardUpShow")
@@ -237,12 +240,9 @@
                     // The label's text id is offset by the sent Frist; for example, Frist 2 gives
                     // text 341.
                     Game.C_Localization.BulitText(Btn_OK_Text, 339 + fristCardData.Frist);
-                    // TipShow appears only when the desk card already has a nonzero Frist.
-                    if (deskCardData.Frist == 0)
-                    {
-                        TipShow.gameObject.SetActive(false);
-                    }
-                    else
+                    // TipShow was hidden at the start of the message; it appears only when the desk
+                    // card already has a nonzero Frist.
+                    if (deskCardData.Frist != 0)
                     {
                         TipShow.gameObject.SetActive(true);
                     }
@@ -254,9 +254,11 @@
                     Transform go1 = GameObject.Instantiate(CardPrefab);
                     go1.SetParent(CardPanel);
                     go1.transform.localScale = new Vector3(2f, 2f, 2f);
-                    // cardData is overwritten field by field, not reassigned, so it takes the sent
-                    // CardCfgId, Frist, CardId and Bless; this is what the right-hand preview
-                    // shows and what OK sends with key 75.
+                    // cardData may still refer to the card of an earlier view, so a new object is
+                    // made before the fields are written; that earlier card must not change here.
+                    // The new object takes the sent CardCfgId, Frist, CardId and Bless; this is
+                    // what the right-hand preview shows and what OK sends with key 75.
+                    cardData = new CardData();
                     cardData.CardCfgId = fristCardData.CardCfgId;
                     cardData.Frist = fristCardData.Frist;
                     cardData.CardId = fristCardData.CardId;
